The participant list fetches its data only once, on the page's first appearance. If the device is offline at that moment, the user gets a toast and an empty list. Nothing on the page can load it again, short of leaving and reopening the page. A list fetched earlier also cannot be brought up to date with attendance recorded elsewhere. Users should be able to pull the list down to fetch the participants again, with the same network check and the same count handling as the first load. A pull while a fetch is already running should not start a second one.

Today `OnAppearing` clears `_firstTimeLoad` before it checks the network. If `Common.IsNetworkAvailable()` is false, it shows the `NoInternet` toast and returns. Otherwise it awaits `Task.Run` around `FetchParticipantCommand.Execute(null)`. The doc comment on `_firstTimeLoad` says on purpose that an offline first appearance is not retried on later appearances, such as returning from the scan page. That choice is reasonable, because a retry on every return from scanning would refetch the whole list. It also means the page has no way at all to fetch again. The header comment confirms this: the fetch "runs once, on first appearance".

I want to keep the appearance behaviour as it is and add an explicit user action, pull-to-refresh on `listParticipants`. The platform's ListView already supports it through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I can switch it on in the constructor and attach the handler, so the layout needs no change. I considered letting `_firstTimeLoad` stay set after an offline appearance so the next appearance retries. That reverses a documented decision and still leaves no way to refresh data that is merely stale. A user gesture covers both cases.

The network check, the toast and the worker-thread fetch move into one private async method. `OnAppearing` and the `Refreshing` handler both call it, so the two paths cannot drift apart. `OnAppearing` still clears `_firstTimeLoad` first and then awaits this method. For the first appearance the result is the same as today: offline gives the toast and returns, online runs the command on a worker thread.

A second fetch could otherwise overlap the first. The user might pull while the initial load is still in flight, or pull twice. I add a `_isFetching` flag that the shared method sets before `Task.Run` and clears in a `finally`. If the flag is already set, the method returns at once. Both callers run on the main thread: the `Refreshing` event is raised there, and the await continuations resume there. So a plain bool is enough and no lock is needed. The refresh handler sets `listParticipants.IsRefreshing = false` after the await, in every case. That covers offline, an already running fetch and a completed one, so the spinner never stays stuck.

The counts need nothing new. `SetParticipants` already recomputes `_presentCount` and `_absentCount` from scratch whenever the published collection is `viewModel.DayParticipants`. A refreshed full list therefore resets the labels the same way the first load does. `NoParticipants` still clears only the list. One thing still has to be checked: whether `FetchParticipantCommand.Execute` blocks until the service call finishes. If the command wraps an async void body, the `Task.Run` probably completes early. The spinner would then stop before the rows arrive and `_isFetching` would clear early. The results still reach the page through the messages, so the damage is cosmetic plus a possible duplicate fetch.

Take the case where the first appearance happens offline. Today that shows the toast and the Day totals, say 3 present and 7 absent, with an empty list. Every later appearance, including returning from the scan page, does nothing more, and the list stays empty. With the change, the same first appearance behaves identically. Once the network is back, a pull-down runs the fetch. If the view model then publishes `DayParticipants` with 10 rows, 4 of them marked `Attendance`, the labels become 4 and 6 and the rows show. A pull while still offline shows the toast again and the spinner stops.

The header comment and the `_firstTimeLoad` summary both describe the fetch as happening only on first appearance, so I update them to mention the pull-down. The fetch comment about the worker thread moves along with the call it describes. Callers see no other change: the constructor signature, `OnScanCard` and the message subscriptions stay the same, so building the page from the activity detail page and the check in the scan page still work.

A test should pin down a few behaviours. A pull with no network shows the toast, leaves `IsRefreshing` false and does not execute the command. A pull during a running fetch executes nothing extra. A successful pull that publishes the full list recomputes the present and absent labels from it. A further test should check that returning to the page after an offline first appearance still does not fetch by itself.

@@ -3,8 +3,8 @@
  * ParticipantListPageViewModel drives through messages. The counts start from the Day totals and
  * are recomputed from scratch whenever the full DayParticipants list is published. Otherwise they
  * move by the deltas sent in UpdatePresentCount and UpdateAbsentCount. The participant fetch runs
- * once, on first appearance, and only when a network is available. The search, filter, mark-all
- * and tap handlers only forward to view model commands.
+ * on first appearance and again whenever the list is pulled down, each time only when a network
+ * is available. The search, filter, mark-all and tap handlers only forward to view model commands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +27,14 @@
         private readonly ParticipantListPageViewModel _viewModel;
         /// <summary>
         /// Cleared before the network check, so a first appearance without a network is not retried
-        /// on later appearances, such as returning from QRScanPage.
+        /// on later appearances, such as returning from QRScanPage. Pulling the list down fetches
+        /// again.
         /// </summary>
         private bool _firstTimeLoad = true;
+        /// <summary>
+        /// Set while a participant fetch runs, so a pull-to-refresh does not start a second one.
+        /// </summary>
+        private bool _isFetching;
         /// <summary>
         /// The two counts move in opposite directions by the same amount, so their sum stays the
         /// participant total.
@@ -48,6 +53,11 @@
             _presentCount = dayData.ArrivedParticipants;
             _absentCount = dayData.AbsentParticipants;
             ShowCounts();
+
+            // Pulling the list down fetches the participants again, e.g. when the first
+            // appearance had no network.
+            listParticipants.IsPullToRefreshEnabled = true;
+            listParticipants.Refreshing += ListParticipants_OnRefreshing;
 
             // Subscribed for the page's whole life: a scanned card is handed over while the scan
             // page is still on top, and its result must still reach this page.
@@ -75,14 +85,39 @@
             if (_firstTimeLoad)
             {
                 _firstTimeLoad = false;
-                if (!Common.IsNetworkAvailable())
-                {
-                    Common.ShowToast(AppResource.NoInternet, 2);
-                    return;
-                }
+                await FetchParticipantsAsync();
+            }
+        }
+
+        private async void ListParticipants_OnRefreshing(object sender, EventArgs e)
+        {
+            await FetchParticipantsAsync();
+            // Cleared in every case, so the spinner also stops when offline or already fetching.
+            listParticipants.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Runs the participant fetch unless one is already running or no network is available.
+        /// </summary>
+        private async Task FetchParticipantsAsync()
+        {
+            if (_isFetching)
+                return;
+            if (!Common.IsNetworkAvailable())
+            {
+                Common.ShowToast(AppResource.NoInternet, 2);
+                return;
+            }
+            _isFetching = true;
+            try
+            {
                 // Executes the fetch command on a worker thread so the UI stays responsive;
                 // results arrive as messages.
                 await Task.Run(() => _viewModel.FetchParticipantCommand.Execute(null));
+            }
+            finally
+            {
+                _isFetching = false;
             }
         }
 
